The PISA calculation always assumes the flow convergence zone is a full hemisphere. When a wall or leaflet restricts it, typically in eccentric jets, the calculator overestimates EROA and RVol and the user cannot correct for it. The page needs an optional flow convergence angle input, in degrees, below the four required measurements. Leaving it empty must give exactly today's results. When an angle is entered, the regurgitant flow should be scaled by that angle over 180 degrees. An implausible angle should show the same range warning as the other inputs.

CalculatePisaMethod computes the proximal flow as 2π·r²·Va, the flow through a full hemispheric shell. It divides that by MR Vmax to get EROA, rounds to two decimals and multiplies the rounded area by MR VTI to get RVol. Nothing lets the user say that the convergence surface is not a full hemisphere. The page itself warns that the method is less accurate in eccentric jets, yet it offers no way to apply the usual angle correction, the factor α/180. Under the present formula, a flow field confined by the ventricular wall is always treated as if it spread over 180 degrees. The flow, and with it both results, is then overstated.

I want one extra, optional input: the flow convergence angle in degrees. An empty field has to mean 180, so every case that works today keeps giving identical numbers. That also leaves the four starred inputs as the only required ones. When a value is present, the flow is multiplied by angle/180 before the division by Vmax, and the rest of the pipeline stays as it is: the EROA rounding, the RVol from the rounded EROA, and both grading ladders.

The form model is a separate type shared with other code, and I do not want to change its shape from here. So the angle lives on the component as a nullable double field, next to the flag properties. A component field is not stored in a model that other code reads. It also keeps the new input out of the EditForm model, so the DataAnnotationsValidator sees no new property to validate. AddNumberInput takes a value and a setter lambda. A lambda that writes the component field fits it just as well as the existing ones that write form properties, and the angle input triggers CalculatePisaMethod like the others.

The range warning follows the pattern of the other four. A new public bool, FlowConvergenceAngleInput, is cleared together with the others at the top of CalculatePisaMethod. It is set only when a value is present and falls outside the accepted band, using the same shape of lifted comparison plus null check. That shape keeps an empty field unflagged. I accept 30 to 270 degrees. Anything in that band is a plausible constrained or slightly convex convergence surface. A value like 10 or 400 is far more likely a typo. As with the other inputs, the warning does not block the calculation.

Validity is a separate question from the warning. Today the result block requires all four inputs to be present and positive. For the angle I add the clause FlowConvergenceAngle == null || FlowConvergenceAngle > 0. An empty angle passes. An entered zero or negative angle clears both results and both labels, the same way a zero radius does. Without this, a zero angle would give an EROA of 0 and a "Mild MR(Grade I)" label. That is worse than showing nothing, because it looks like a real measurement. An entered zero is also below 30, so it gets flagged as well, as the comment already says of a zero radius.

Take the example the code comments already use: r = 0.8 cm, Va = 30 cm/s, Vmax = 400 cm/s, VTI = 120 cm. With the angle empty, the factor is 180/180 = 1. The flow is 2π·0.64·30 ≈ 120.64, the EROA is about 0.3016, rounded to 0.30, Grade III. The RVol is 0.30 × 120 = 36, Moderate Grade II. That is exactly what the present lines give.

Now enter 120 degrees. The factor is 0.6667, so the flow becomes about 80.42 and the quotient about 0.2011, which rounds to 0.20. That reads "Moderate MR(Grade II)". RVol is 0.20 × 120 = 24, which reads "Mild MR(Grade I)". Neither the warning nor anything else changes, because 120 lies inside 30 to 270. Entering 20 instead still calculates, giving roughly 0.03 cm² and 4 mL, but it shows the range warning under the angle row.

I keep the hemispheric formula as it is and only multiply in the factor, computed as (FlowConvergenceAngle ?? 180) / 180. The null-coalescing default states the "empty means hemisphere" rule in one place. It also avoids branching the formula into two copies. The comment above the flow line currently says only "2πr²·Va". I extend it to mention the angle factor, and that the example assumes an empty angle, so its 120.64 stays correct.

Resetting has to cover the new state too. ResetAllValues replaces the form object, but the angle is not on the form, so a fresh form alone would leave the old angle in place. The next recalculation would then silently apply it. So ResetAllValues also clears FlowConvergenceAngle and FlowConvergenceAngleInput, next to the other four flags, before it requests a re-render.

For the markup, the angle row goes after the MR VTI row and its warning, since it is optional and should not sit among the starred inputs. I build it in its own method that opens a region, like the existing helpers. Inside, it copies the structure of the VTI row: the label block, the input container, the unit block and a range warning directly below. The label has no asterisk, and the unit reads "°". Because the region numbers its frames from 0, I only need one sequence number in BuildFormContent.

The problem is that 52 and 53 are taken by the two result rows and 54 starts the citation markup. So I give the angle row 52 and wrap both result rows in a single region at 53, numbered 0 and 1 inside it. That keeps every sequence number from 54 on untouched, and each number in the method stays unique and increasing.

Several comments become false and need mending. The constant's summary says one message is shared by "all four" input warnings, which becomes five. The summary above the flags says "the four flags below", and it now sits above five flags plus the angle field. The comment listing accepted ranges gains the angle's 30–270. The comment on the result condition talks about "a missing, zero or negative input". It needs to say that a missing required input clears the results, while a missing angle does not.

Edge cases worth noting: an angle above 360 gives a factor above 2, which is physically odd, but it lands in the flagged band and still calculates, consistent with how out-of-range values behave elsewhere. Entering an angle while a required field is empty still just flags or not, and the results stay empty. Clearing the angle after entering one immediately restores the hemispheric result on the next input event.

A test should pin down several things. Rendering the page and filling the four inputs with 0.8, 30, 400 and 120 must still show 0.3 and 36 with their labels, since Convert.ToString drops the trailing zero. Adding 120 in the angle field must show 0.2 and 24 with "Moderate MR(Grade II)" and "Mild MR(Grade I)". An angle of 20 must make one more warning element carry the wronginput class. An angle of 0 must empty both result values. A reset must clear the angle along with everything else. The existing rendering of the page with no inputs keeps working, since the new row only adds markup.

@@ -32,7 +32,7 @@
     public class MRERORVolPISAMethod : ComponentBase
     {
         /// <summary>
-        /// One message is shared by all four input warnings; AddRangeWarning always renders it and
+        /// One message is shared by all five input warnings; AddRangeWarning always renders it and
         /// only toggles its CSS class.
         /// </summary>
         private const string RangeWarning = "Recommend verifying the accuracy of measurements entered, as they are significantly outside of the normal range.";
@@ -65,13 +65,19 @@
         private SharedPages.Models.Mitral_Valve.MREroRvolPisaMethodForm form = new SharedPages.Models.Mitral_Valve.MREroRvolPisaMethodForm();
         private UserDetails UserDetail { get; set; } = new UserDetails();
         /// <summary>
-        /// The four flags below drive the range warnings; each ends true only when its input has a
+        /// The five flags below drive the range warnings; each ends true only when its input has a
         /// value outside its accepted range.
         /// </summary>
         public bool FlowConvergenceInput { get; set; } = false;
         public bool AliasingInput { get; set; } = false;
         public bool MrVmaxInput { get; set; } = false;
         public bool MrVtiInput { get; set; } = false;
+        public bool FlowConvergenceAngleInput { get; set; } = false;
+        /// <summary>
+        /// Optional flow convergence angle in degrees. It is kept on the page rather than on the
+        /// form; an empty value means an unconstrained hemisphere (180°).
+        /// </summary>
+        private double? FlowConvergenceAngle;
         public bool IsMobile { get; set; }
         protected override async Task OnInitializedAsync()
         {
@@ -177,11 +183,12 @@
             FlowConvergenceInput = false;
             MrVmaxInput = false;
             MrVtiInput = false;
+            FlowConvergenceAngleInput = false;
 
             // A null value fails the lifted comparison and falls into the else branch, where the
             // null check keeps an empty field unflagged; only a present out-of-range value, e.g.
             // 60 cm/s, sets the flag. Accepted ranges: aliasing 10–50, radius 0.1–5, Vmax
-            // 100–1000, VTI 10–500.
+            // 100–1000, VTI 10–500, angle 30–270.
             if (form.AliasingVelocity >= 10 && form.AliasingVelocity <= 50)
             {
                 AliasingInput = false;
@@ -216,20 +223,33 @@
                 if (form.MRVTI != null)
                     MrVtiInput = true;
                 }
+            if (FlowConvergenceAngle >= 30 && FlowConvergenceAngle <= 270)
+            {
+                FlowConvergenceAngleInput = false;
+            }
+            else
+            {
+                if (FlowConvergenceAngle != null)
+                    FlowConvergenceAngleInput = true;
+            }
 
 
             // Warnings do not block the calculation, so any four positive values are used even
-            // when flagged. A missing, zero or negative input clears both results and labels
-            // instead; a zero radius is also flagged as out of range.
+            // when flagged. A missing required input, or a zero or negative one (including an
+            // entered angle), clears both results and labels instead; an empty angle does not.
+            // A zero radius or angle is also flagged as out of range.
             if (form.FlowConvergenceRadius != null && form.FlowConvergenceRadius > 0
                 && form.MRVMax != null && form.MRVMax > 0
                 && form.MRVTI != null && form.MRVTI > 0 &&
-                form.AliasingVelocity != null && form.AliasingVelocity > 0)
-            {
-
-                // Flow through a hemispheric shell, 2πr²·Va. Example: r = 0.8 cm and Va = 30 cm/s
-                // give 2π·0.64·30 ≈ 120.64.
-                double proximalflowAcceleration = 2 * Math.PI * (form.FlowConvergenceRadius.Value * form.FlowConvergenceRadius.Value) * form.AliasingVelocity.Value;
+                form.AliasingVelocity != null && form.AliasingVelocity > 0
+                && (FlowConvergenceAngle == null || FlowConvergenceAngle > 0))
+            {
+
+                // Flow through a hemispheric shell, 2πr²·Va, scaled by angle/180 when a flow
+                // convergence angle is entered. Example with no angle: r = 0.8 cm and Va = 30 cm/s
+                // give 2π·0.64·30 ≈ 120.64; an angle of 120 scales this to ≈ 80.42.
+                double angleCorrection = (FlowConvergenceAngle ?? 180) / 180;
+                double proximalflowAcceleration = 2 * Math.PI * (form.FlowConvergenceRadius.Value * form.FlowConvergenceRadius.Value) * form.AliasingVelocity.Value * angleCorrection;
 
                 // Example: dividing 120.64 by Vmax 400 gives ≈ 0.3016, which rounds to 0.30, with
                 // halves going away from zero.
@@ -305,6 +325,9 @@
             FlowConvergenceInput = false;
             MrVmaxInput = false;
             MrVtiInput = false;
+            FlowConvergenceAngleInput = false;
+            // The angle is not on the form, so a fresh form alone would keep the old value.
+            FlowConvergenceAngle = null;
             form = new SharedPages.Models.Mitral_Valve.MREroRvolPisaMethodForm();
             StateHasChanged();
 
@@ -412,10 +435,16 @@
             builder.CloseElement();
             AddRangeWarning(builder, 51, MrVtiInput);
 
+            // The optional angle row follows the four required inputs.
+            BuildFlowConvergenceAngleRow(builder, 52);
+
             // Results and grades come straight from the form, so they show whatever the last
-            // CalculatePisaMethod run or reset left there.
-            AddResultRow(builder, 52, "col-12", "EROA (cm<sup>2</sup>)", form.EROA, form.EROARange);
-            AddResultRow(builder, 53, "col-12 ", "RVol (mL)", form.RVOL, form.RVOLRange);
+            // CalculatePisaMethod run or reset left there. Both rows share one region so the
+            // sequence numbers after them stay as they are.
+            builder.OpenRegion(53);
+            AddResultRow(builder, 0, "col-12", "EROA (cm<sup>2</sup>)", form.EROA, form.EROARange);
+            AddResultRow(builder, 1, "col-12 ", "RVol (mL)", form.RVOL, form.RVOLRange);
+            builder.CloseRegion();
 
             builder.AddMarkupContent(54, "<div class=\"col-12 p-0 citations-top-border mb-4 mt-3\"><div class=\"mb-2 font-weight-bold mt-3 \">GUIDELINE REFERENCE:</div><div>Zoghbi WA, Adams D, Bonow RO et al. Recommendations for Noninvasive Evaluation of Native Valvular Regurgitation: A Report from the American Society of Echocardiography Developed in Collaboration with the Society for Cardiovascular Magnetic Resonance. J Am Soc Echocardiogr 2017;30:303-371. <a href=\"https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2017/04/2017VavularRegurgitationGuideline.pdf</u></a></div></div>");
             builder.OpenComponent<ReferenceTableModal>(55);
@@ -459,6 +488,27 @@
             builder.CloseRegion();
         }
 
+        private void BuildFlowConvergenceAngleRow(RenderTreeBuilder builder, int sequence)
+        {
+            // Optional row without an asterisk: leaving it empty keeps the hemispheric formula, so
+            // the four starred inputs alone still give the full calculation.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row input-row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-9 col-md-10 col-lg-11 mt-2 lv-font-color font-weight-bold text-input-container");
+            builder.AddMarkupContent(4, "<div class=\"label-text label-white-space\">Flow convergence angle</div>");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "input-container");
+            AddNumberInput(builder, 7, FlowConvergenceAngle, value => FlowConvergenceAngle = value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "<div class=\"col-3 col-md-2 col-lg-1 pl-0 mt-2 lv-font-color info-icon-container\"><span class=\"align-unit\">°</span><img class=\"tap-img hidden\" src=\"Images/iconinfo.svg\" alt=\"image\"></div>");
+            builder.CloseElement();
+            AddRangeWarning(builder, 9, FlowConvergenceAngleInput);
+            builder.CloseRegion();
+        }
+
         private static void AddResultRow(RenderTreeBuilder builder, int sequence, string cssClass, string heading, double? result, string range)
         {
             builder.OpenRegion(sequence);
